The background keeps growing over a run. Every level up rebuilds the props, but old ones are only cleared when the world changes. Within one world each level therefore adds a full set on top of what is already drifting through the area. An exit of any collider, even one not spawned here, also brings a new prop. Each world's set should instead describe how many props the area holds at once, and both level-up rebuilds and exit replacements should respect that number. Leftover references from an earlier scene must not break start-up either.

Today the background is built by a coroutine that waits a frame, clears props if the world index changed, and then calls CreateInitialPattern, which always spawns `_currentSet.MaxAmount` new items. When the world stays the same, the clear is skipped and the props already in `_spawnedItems` stay where they are. The rebuild still spawns a full MaxAmount on top of them. Within one world, the only thing that ever shrinks the population is OnTriggerExit, and it spawns exactly one replacement for every exit. So the count never falls back either.

A concrete case: a set with MaxAmount 30 in world 0. After Start there are 30 props. After the first level up in the same world there are 60, and after the next there are 90. In the example scene the sets use MaxAmount 6, which gives 6, then 12, then 18. The header comment even states this policy ("old props are cleared only when the world changed"), but with an unconditional CreateInitialPattern the result is unbounded growth. That costs draw calls and fills the screen more densely on every level.

The exit path has a second leak. OnTriggerExit destroys whatever collider leaves, whether or not it came from this background, and then always calls GenerateNewItemOnTop. If a foreign object passes out through the box, the background gains a prop it never lost. There is also a small hazard: before the delayed first build has run, `_currentSet` is still null, so an exit at that moment would probably fail inside CreateItem.

The third problem sits in the static list. `_spawnedItems` is static on purpose, so Start's DestroyPreviousBackground can clean up what an earlier instance left behind. But when the earlier scene unloaded, Unity most likely destroyed those props already. The loop then calls `g.gameObject` on a destroyed object, which probably throws a MissingReferenceException. Start would abort before the first build coroutine is started and before OnLevelUp is subscribed. So the leftovers that the static list exists to handle are exactly the ones that can break it.

What I want is one clear meaning for MaxAmount: the number of props the area keeps at once. The first build of a world spawns that many. Later builds in the same world only top up to it, and an exit replaces a prop only while the area is short. Changing the meaning of a public field is acceptable here, because every current use is consistent with it. A fresh world still gets exactly MaxAmount props, just as CreateInitialPattern gives today. The doc comment on MaxAmount and the file header both describe the old behaviour, so both need rewording.

For the build, I replace CreateInitialPattern with a method that still assigns `_currentSet = _worldsArt[_worldIndex]` first. The theme and ObjectToActivate code right after it rely on `_currentSet`, so the assignment has to happen even when nothing is spawned. It then spawns only `MaxAmount - live count` items. If the count is already at or above MaxAmount, the difference is zero or negative and the loop runs zero times. On a world change the list has just been replaced by an empty one, so the fill produces the full MaxAmount as before. For the same world it produces only the gap.

Counting live items needs care. Props can be destroyed by other code than OnTriggerExit, and stale entries from a previous scene compare equal to null under Unity's object equality. So I add a small helper that first runs `RemoveAll(item => item == null)` on the list and then returns its Count. Because the list is typed as `List<GameObject>`, `item == null` uses UnityEngine.Object's overloaded equality and catches destroyed objects, not just real nulls. Pruning inside the count keeps the list tidy as a side effect, so there is no separate cleanup step to forget.

In OnTriggerExit I keep the current order: remove the exiting object from the list if it is there, then destroy it. Then I spawn a replacement only if `_currentSet` is set and the live count is below MaxAmount. Destroy is deferred to the end of the frame, but the object has already left the list, so it is not counted. Take a spawned prop leaving a full area of 30: the count drops to 29 and a replacement comes, exactly as today. Take a foreign collider leaving a full area: today the count becomes 31; afterwards it stays at 30. The foreign object is still destroyed, as before. I leave that unchanged on purpose, since existing gameplay, and probably the exit test, relies on the exit destroying the object.

I considered the other fix the code suggests: always clearing on level up, just as on a world change. That would bound the count, but every level would swap the visible scenery instantly, right when the theme is fading. The comment explicitly keeps props across levels of one world, so topping up fits the intent better. Another option is to stop replacing on exit and only refill on level up. That would thin the background during a long level, which defeats the goal of keeping it stocked.

DestroyPreviousBackground gets a skip for entries that compare equal to null, with a comment saying why. It then destroys the remaining ones as before and still ends by assigning a fresh list. The doc comment on `_spawnedItems` gains a clause about skipping already-destroyed entries, so it stays true.

To make the cap observable, I add a read-only public count of live props next to `instance`. It returns 0 while the list is null, and otherwise the pruned count. It is a read-only addition, so nothing that uses `instance` or GetAlphaByDistance changes.

Edge cases. MaxAmount 0 or negative means nothing is spawned and no exit ever replaces; today the loop also spawns nothing at 0, but exits would still add props, so this is a mild tightening. The world-0 first run is unchanged: `_worldIndex` starts at 0, the clear is skipped, the list starts empty, and the fill spawns MaxAmount. Exits during the frame before the first build now simply destroy without spawning, instead of probably failing on a null set. The theme choice, the ObjectToActivate switching and `_currentLevelLoaded` are all untouched.

A test should pin several things. After Start plus one frame, the count equals MaxAmount. After a LevelUp in the same world, the count still equals MaxAmount, not twice it. After a LevelUp into another world, the count equals the new set's MaxAmount. A spawned prop exiting keeps the count at MaxAmount. Destroying a prop externally and then levelling up restores the count. Finally, Start should not throw when the static list holds objects from a destroyed scene, and LevelUp should still be handled afterwards.

@@ -2,9 +2,10 @@
  * Fills a box area with random background props for the current world and keeps it stocked. A
  * world's set, chosen by LevelManager's world index, supplies prop prefabs, a count, spread
  * factors, an object to switch on, and two themes passed to ThemeChanger. Every collider leaving
- * the trigger is destroyed, whether or not it was spawned here, and each exit spawns one
- * replacement at the top edge. On level up the background is rebuilt a frame later, and old props
- * are cleared only when the world changed.
+ * the trigger is destroyed, whether or not it was spawned here, and an exit spawns one replacement
+ * at the top edge only while the area holds fewer than the set's MaxAmount props. On level up the
+ * background is rebuilt a frame later: old props are cleared when the world changed, otherwise the
+ * area is only topped up to MaxAmount.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
 [Serializable]
 public class WorldBackgroundSet {
     /// <summary>
-    /// The number of props spawned by each CreateInitialPattern call.
+    /// The number of props the area keeps at once. The first build of a world spawns this many,
+    /// later builds in the same world only top the area up to it, and a prop leaving the area is
+    /// replaced only while fewer than this many remain.
     /// </summary>
     public int MaxAmount = 30;
     /// <summary>
@@ -35,6 +38,13 @@
  
 public class WorldBackground : MonoBehaviour {
     public static WorldBackground instance;
+
+    /// <summary>
+    /// The number of live props this background currently keeps in its area.
+    /// </summary>
+    public int SpawnedItemCount {
+        get { return _spawnedItems == null ? 0 : CountLiveItems(); }
+    }
  
     [SerializeField] private WorldBackgroundSet[] _worldsArt;
  
@@ -44,7 +54,8 @@
     private WorldBackgroundSet _currentSet;
     /// <summary>
     /// Static, so it outlives this component. Start's DestroyPreviousBackground destroys whatever
-    /// an earlier instance left in it.
+    /// an earlier instance left in it, skipping entries Unity already destroyed, for example with
+    /// the earlier scene.
     /// </summary>
     private static List<GameObject> _spawnedItems;
     private int _currentLevelLoaded;
@@ -89,7 +100,9 @@
         if(_spawnedItems == null) {
             _spawnedItems = new List<GameObject>();
         }
-        CreateInitialPattern();
+        // In the same world the props already in the area stay, so only the missing ones are
+        // spawned; after a world change the list is empty and a full set is spawned.
+        FillToMaxAmount();
  
         if(_currentSet.ObjectToActivate != null) {
             _currentSet.ObjectToActivate.SetActive(true);
@@ -110,15 +123,27 @@
             _spawnedItems.Remove(other.gameObject);
         }
         Destroy(other.gameObject);
-        GenerateNewItemOnTop();
+
+        // Any collider leaving is destroyed, but a replacement only comes while the area is short
+        // of props, so exits of objects not spawned here cannot grow the count.
+        if(_currentSet != null && CountLiveItems() < _currentSet.MaxAmount) {
+            GenerateNewItemOnTop();
+        }
     }
  
-    private void CreateInitialPattern() {
+    private void FillToMaxAmount() {
         _currentSet = _worldsArt[_worldIndex];
  
-        for(int i = 0; i < _currentSet.MaxAmount; i++) {
+        int missing = _currentSet.MaxAmount - CountLiveItems();
+        for(int i = 0; i < missing; i++) {
             CreateItem(false);
         }
+    }
+
+    private int CountLiveItems() {
+        // Entries Unity already destroyed compare equal to null; drop them so they do not count.
+        _spawnedItems.RemoveAll(item => item == null);
+        return _spawnedItems.Count;
     }
  
     private void GenerateNewItemOnTop() {
@@ -157,6 +182,10 @@
     private void DestroyPreviousBackground() {
         if(_spawnedItems != null) {
             foreach(GameObject g in _spawnedItems) {
+                if(g == null) {
+                    // Already destroyed, for example with the scene an earlier instance lived in.
+                    continue;
+                }
                 Destroy(g.gameObject);
             }
         }
